When a hit eats into Barricade armor, the plates under the feet jump straight to the new value. When a hit breaks the armor they disappear at once, so a player can't see how much was just lost.

Keep the lost armor on the plates for a moment in a distinct warm colour, then run it down to what is left, all in under a second. This should also happen after a breaking hit, while the shell flashes out rather than looking like remaining armor. Nothing should linger past a game reset. Soak amounts, armor gains and sounds must not change.

The plates are drawn purely from the current value of `Armor`. `Absorb` subtracts the soaked amount, and the next `Update` computes each plate's fill from what is left, so nothing on screen remembers the level before the hit. The breaking case is worse. `show` requires `Armor > 0.01f`, so the hit that empties the armor also turns `show` false. `Absorb` sets `hitFlash` to 1 for that hit, but the shell flash it feeds is probably never drawn, because I expect the rest of `Update` to stop once `show` is false.

I take an example with a maximum of 60 and 25 armor per block, which gives three plates. At 60 armor, a hit of 40 leaves 20. Today the first plate drops to a fill of 0.8, size 0.11 and alpha 0.9, and the other two become faint white dots of size 0.05 and alpha 0.18 on the next frame. With 30 armor and a hit of 50, 20 damage gets through, the armor is zero and `show` is false. The player has to remember what the row looked like.

What I want is a second, purely visual level that lags behind the real one. I remember the level before the hit and the time of the hit, and derive the displayed level from those: it holds for 0.35 seconds, then runs to the current `Armor` over 0.4 seconds. Counting a timer down in `Update` is the obvious alternative, and `hitFlash` suggests it, but a countdown freezes whenever `Update` doesn't run and would replay a stale trail later. A level computed from `Time.time` expires by itself. Taking the larger of that level and `Armor` means a block during the trail can never be shown as less than it is.

With the same 60 armor and 40 hit, the displayed level starts at 60. The first plate stays full size at 0.12 with a fifth of its colour moved towards the warm tint, the second is full size and fully tinted, and the third keeps its 0.4 fill at size 0.09 and alpha 0.7, also tinted. Halfway through the drain the level is 40, so the second plate is at 0.6 and the third is already a white dot. By 0.75 seconds the row matches the old picture. When the displayed level equals `Armor`, the size, colour and alpha come out exactly as the present formulas give them.

Hits in quick succession need care. Starting the trail from `Armor` on every hit would make the earlier loss vanish when the second one lands. I start it from the level currently displayed, taken before the subtraction, so close hits add up to one readable loss and the hold starts again. Under steady damage the trail therefore stays up until the damage pauses, which seems right for showing the total.

Letting `show` follow the displayed level keeps the breaking hit visible, but it would also keep the shell around the body, whose alpha never falls below 0.25 today. That would suggest armor that no longer exists. So at zero armor I drop the steady part and leave only the flash term: the shell starts at alpha 0.4 on the break and goes out with `hitFlash`, which probably decays faster than the trail. While any armor is on, the shell's alpha is computed as before.

The reset is the other place that has to know about this. Setting only `Armor` to zero right after a hit would leave a trail running into the next game, so the remembered level is cleared with it. `Armor` itself keeps its meaning, which matters because the damage patch calls `Absorb` and a test fetches this component, probably to read the armor. The arithmetic on `damage` is untouched.

A test should pin that 30 armor against a 50 hit still leaves 20 damage and zero armor, that the plates are still enabled just after that hit and disabled once 0.75 seconds have passed, and that a reset inside that window hides them on the next `Update`. A second hit during the hold should keep the level from before the first one, and a block during the trail should turn the refilled plate back to steel.

@@ -17,6 +17,14 @@
   SpriteRenderer shell;
   float hitFlash;
   internal float Armor;
+  /// <summary>Seconds the plates keep showing armor lost to a hit, and seconds it then takes to run down.</summary>
+  const float LossHold = 0.35f, LossDrain = 0.4f;
+  static readonly Color LossTint = new Color(1f, 0.55f, 0.3f, 1f);
+  // Armor level shown just before the last hit, and when that hit landed.
+  float lostFrom, lostAt;
+  /// <summary>Level the plates display: lags behind <c>Armor</c> after a hit, never below it. Display only.
+  /// Derived from the clock, so a trail runs out even while this component is not updating.</summary>
+  float ShownArmor => Mathf.Max(Armor, Mathf.Lerp(lostFrom, Armor, (Time.time - lostAt - LossHold) / LossDrain));
   float Max => Mathf.Max(0f, Plugin.BarricadeMax.Value) * Stacking.Copies(player, "Barricade");
   float PerBlock => Mathf.Max(0f, Plugin.BarricadePerBlock.Value) * Stacking.Copies(player, "Barricade");
 
@@ -29,7 +37,13 @@
   /// <summary>Game reset: armor does not outlive the game.</summary>
   internal static void ResetAll()
   {
-    foreach (var b in All) if (b != null) b.Armor = 0f;
+    foreach (var b in All)
+    {
+      if (b == null) continue;
+      b.Armor = 0f;
+      // Without this a hit just before the reset would leave its trail on the plates.
+      b.lostFrom = 0f;
+    }
   }
 
   protected override void OnBlock()
@@ -59,6 +73,9 @@
     if (mag <= 0f) return;
     // Soaks up to the armor left, e.g. 30 armor against a 50 hit leaves 20 damage and zero armor.
     float soaked = Mathf.Min(mag, b.Armor);
+    // Starts from the displayed level, so hits in quick succession add up to one visible loss.
+    b.lostFrom = b.ShownArmor;
+    b.lostAt = Time.time;
     b.Armor -= soaked;
     // Scales the vector by the fraction left, so its direction is kept.
     damage *= (mag - soaked) / mag;
@@ -80,7 +97,9 @@
   void Update()
   {
     if (data == null) return;
-    bool show = Armor > 0.01f && data.isPlaying && BodyVisibility.Visible(player);
+    // The displayed level outlasts the armor for a moment, so a breaking hit can still be read.
+    float level = ShownArmor;
+    bool show = level > 0.01f && data.isPlaying && BodyVisibility.Visible(player);
     // One plate per block needed to fill: Max 60 and PerBlock 25 gives 3, kept between 1 and 10;
     // the small offset stops an exact 2.0 from becoming 3.
     int count = Mathf.Clamp(PerBlock > 0f ? Mathf.CeilToInt(Max / PerBlock - 0.001f) : 1, 1, 10);
@@ -103,8 +122,10 @@
     float shellSize = r * 2.7f * (1f + 0.03f * Mathf.Sin(Time.time * 3f));
     shell.transform.position = new Vector3(at.x, at.y, 0f);
     shell.transform.localScale = new Vector3(shellSize, shellSize, 1f);
-    shell.color = new Color(Steel.r, Steel.g, Steel.b, Mathf.Clamp01(0.25f + 0.5f * ratio + 0.4f * hitFlash));
-    // notches below the feet: one full plate per block gained
+    // With the armor gone only the hit flash is left, so the shell does not pass for remaining armor.
+    float steady = Armor > 0.01f ? 0.25f + 0.5f * ratio : 0f;
+    shell.color = new Color(Steel.r, Steel.g, Steel.b, Mathf.Clamp01(steady + 0.4f * hitFlash));
+    // notches below the feet: one full plate per block gained, armor just lost lingers in a warm tint
     float y = at.y - r - 0.3f, perBlock = PerBlock > 0f ? PerBlock : 1f;
     for (int i = 0; i < plates.Count; i++)
     {
@@ -112,10 +133,19 @@
       if (p == null) continue;
       // Fill of plate i, e.g. armor 35 with 25 per block shows plate 0 full and plate 1 at 0.4.
       float t = Mathf.Clamp01((Armor - i * perBlock) / perBlock);
+      // The same fill at the displayed level: never below t, and equal to it once the trail has run out.
+      float filled = Mathf.Clamp01((level - i * perBlock) / perBlock);
       p.transform.position = new Vector3(at.x + (i - (plates.Count - 1) * 0.5f) * 0.2f, y, 0f);
-      float s = t > 0f ? 0.07f + 0.05f * t : 0.05f;
+      float s = filled > 0f ? 0.07f + 0.05f * filled : 0.05f;
       p.transform.localScale = new Vector3(s, s, 1f);
-      p.color = t > 0f ? new Color(Steel.r, Steel.g, Steel.b, 0.5f + 0.5f * t) : new Color(1f, 1f, 1f, 0.18f);
+      if (filled > 0f)
+      {
+        // Tinted by the share of the visible fill that is already gone.
+        Color c = Color.Lerp(Steel, LossTint, (filled - t) / filled);
+        c.a = 0.5f + 0.5f * filled;
+        p.color = c;
+      }
+      else p.color = new Color(1f, 1f, 1f, 0.18f);
     }
   }
 
